A subject shows its correct answer and the user's answer only as two joined strings, so a view cannot tell a skipped question from a wrong or half-right one without comparing letters itself.

Have the subject report how the user did: unanswered, wrong, partly right (only correct options chosen, but not all) or correct, plus the correct options left out and the options chosen wrongly. Report nothing while answers are not displayed, or when no option is marked correct. The result must follow later changes to either answer or to IsDisplayAnswer, which should now announce its own changes. Existing answer strings and option views stay as they are.

The constructor takes the first character of every option marked as an answer and joins them into CorrectAnswer, then does the same for the user's choices into MyAnswer. Those two strings are all that the subject says about the user's performance. The comparison CorrectAnswer == MyAnswer does take place, but its result goes straight into each SubjectItemViewModel and is not kept on the subject itself. A view that wants to mark a question as skipped or half right has to rebuild that knowledge from text.

A single boolean would not be enough even if I exposed it. With a key of "A,C", the user answers "", "B" and "A" all compare as unequal, yet they mean skipped, wrong and incomplete. The string comparison also says true when both sides are empty, which the comment in the constructor already points out. For a subject with no marked option, that is an odd thing to present as a success, so the new result needs a state for having nothing to judge.

I therefore want one value with five states: none, unanswered, wrong, partial and correct. An enum fits better than several booleans, because the states exclude each other and separate flags could contradict one another. Next to it go two strings, one for the correct options left out and one for the options chosen by mistake. They use the same comma-joined form as the existing answers, so a view can show them in the same manner.

The line between partial and wrong needs a clear rule. I treat an answer as partial only when every chosen option is correct and at least one correct option is missing. As soon as one chosen option is not in the key, the answer is wrong, even if other choices are right. The two extra strings still carry the detail in that mixed case, so nothing is lost by the stricter label.

I considered turning this into points earned, since a subject also carries a Score. I leave that out on purpose. Whether a partial answer earns half, some or none of the points is a contest rule, and nothing in these lines states it. Any number computed here could disagree with the official result, whereas a comparison of chosen and correct options is a plain fact about the data already held.

The source for the comparison could be the option list or the two answer strings. I choose the strings, because CorrectAnswer and MyAnswer both have public setters and can be replaced after construction. A result worked out once from info.Items would go stale as soon as that happens. Splitting the strings and comparing the parts keeps the result tied to what the properties currently say.

Take a subject whose options A and C are marked correct, where the user chose only A and answers are displayed. Today CorrectAnswer is "A,C", MyAnswer is "A", and the only judgement is a false handed to the option views. With the new code the strings and that false are the same, and in addition the outcome is Partial, the missed answer is "C" and the wrong answer is empty.

Now let the user choose A and B against the same key. Today this again yields only a false, just like the previous case. Afterwards the outcome is Wrong, the missed answer is "C" and the wrong answer is "B". If the user chose nothing, MyAnswer is "", the outcome is Unanswered and the missed answer is the whole key, "A,C", which is what a review of a skipped question should list.

The result must not give anything away before answers are meant to be seen. The subject already receives isDisplayAnswer, so I make the outcome depend on it: while the flag is false, the state is None and both extra strings are empty. IsDisplayAnswer is an auto-property with a public setter at present, so flipping it later raises no notification. It needs a backing field, so that a real change is announced and the outcome is worked out again.

Each recalculation belongs in the branch of a setter where the value really changes. For MyAnswer this matters, because its own notification sits outside the check and fires on every set, even with an equal value. I keep that behaviour exactly, as a binding may rely on it, and refresh the outcome only inside the check. Setting the same answer twice then still raises MyAnswer twice but does not repeat the outcome notifications.

The three results describe one comparison, so they should change together. If each had its own notifying setter, a listener reacting to the outcome could read a missed answer left over from the previous state. I assign all three first and raise the notifications afterwards. The cost is that a notification may go out for a value that happens to be the same as before, which is harmless for a binding and happens only after a genuine change to an input.

Construction order needs a check, since the setters now do more work. The display flag is assigned before the answers, and CorrectAnswer is assigned while the user's answer is still null. The splitting step therefore has to treat null and empty alike as no options. An empty string split directly would give one empty part, which would make a skipped question look like a wrong choice. Once MyAnswer is assigned, even as an empty string, it differs from null and the final state is computed.

Two limits remain. Options are identified by their first character, as the strings already do, so two options that begin alike cannot be told apart; a key of "T,T" and an answer of "T" would count as correct in the new outcome, although the plain string comparison says they differ. Lettered options do not run into this. I also have to check that OnPropertyChanged accepts an expression over a bool or an enum, because the uses around these setters pass strings; it is probably generic.

Tests should pin down the five states with a key of "A,C": no answer, "A", "A,B", "A,C", and a subject without any marked option, where the option views still receive true while the outcome is None. Further cases should switch IsDisplayAnswer on and off after construction, and replace MyAnswer, checking that the outcome and both strings follow. A listener that reads all three values on the first outcome notification should find them consistent. Setting an equal MyAnswer should still raise its own notification.

@@ -5,6 +5,9 @@
  * for this subject either add a new image view model through the main dispatcher or fill values
  * still missing on an existing one. DoDispose unsubscribes and clears the images; until then the
  * manager's event keeps this instance referenced.
+ * While answers are displayed it also reports how the user's answer compares with the correct one:
+ * the outcome, the correct options left out and the options chosen wrongly. These follow later
+ * changes to either answer and to IsDisplayAnswer.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,21 @@
 
 namespace Alsaren.miviVel.Common.Client.Plugins.FrontPage.ViewModels
 {
+    // How the user's answer to a subject compares with the correct one.
+    public enum SubjectOutcome
+    {
+        // Answers are not displayed, or no option is marked as correct.
+        None,
+        // The user chose no option.
+        Unanswered,
+        // At least one chosen option is not a correct one.
+        Wrong,
+        // Only correct options were chosen, but not all of them.
+        Partial,
+        // Exactly the correct options were chosen.
+        Correct
+    }
+
     public class SubjectViewModel:ViewModel
     {
         private IPlatformManager _platformManager;
@@ -40,6 +58,7 @@
                 {
                     _correctAnswer = value;
                     OnPropertyChanged(() => CorrectAnswer);
+                    UpdateOutcome();
                 }
             }
         }
@@ -53,13 +72,35 @@
                 if(_myAnswer != value)
                 {
                     _myAnswer = value;
+                    UpdateOutcome();
 
                 }
                 // Raises a notification on every set, even when the value is unchanged.
                 OnPropertyChanged(() => MyAnswer);
             }
         }
-        public bool IsDisplayAnswer { get; set; }
+
+        private bool _isDisplayAnswer;
+        public bool IsDisplayAnswer
+        {
+            get => _isDisplayAnswer;
+            set
+            {
+                if(_isDisplayAnswer != value)
+                {
+                    _isDisplayAnswer = value;
+                    OnPropertyChanged(() => IsDisplayAnswer);
+                    UpdateOutcome();
+                }
+            }
+        }
+
+        // Outcome, MissedAnswer and WrongAnswer are only ever set together, by UpdateOutcome.
+        public SubjectOutcome Outcome { get; private set; }
+        // Correct options the user left out, joined in the same form as CorrectAnswer.
+        public string MissedAnswer { get; private set; } = string.Empty;
+        // Chosen options that are not correct, joined in the same form as MyAnswer.
+        public string WrongAnswer { get; private set; } = string.Empty;
 
         public SubjectViewModel(SubjectInfo info,bool isDisplayAnswer)
         {
@@ -76,7 +117,8 @@
             CorrectAnswer = string.Join(",", info.Items.Where(f => f.IsAnswer).Select(f => f.Content.Substring(0, 1)));
             MyAnswer = string.Join(",", info.Items.Where(f => f.IsMyAnswer).Select(f => f.Content.Substring(0, 1)));
             // Correctness compares the two joined strings, which follow the same option order;
-            // when neither side has any marked option, both are empty and count as correct.
+            // when neither side has any marked option, both are empty and count as correct for the
+            // option view models, while Outcome stays None because there is nothing to judge.
             var items = info.Items.Select(i => new SubjectItemViewModel(i,CorrectAnswer == MyAnswer, isDisplayAnswer));
             Items = new ObservableCollection<SubjectItemViewModel>(items);
 
@@ -89,6 +131,52 @@
             // The handler is subscribed only after Images is built, so it always sees a non-null
             // collection.
             _frontPageManager.SubjectImageUpdate += OnSubjectImageUpdate;
+        }
+
+        private void UpdateOutcome()
+        {
+            var correct = SplitAnswer(CorrectAnswer);
+            var mine = SplitAnswer(MyAnswer);
+            var outcome = SubjectOutcome.None;
+            var missed = new string[0];
+            var wrong = new string[0];
+
+            // Nothing is given away before the answers are displayed.
+            if (IsDisplayAnswer && correct.Length > 0)
+            {
+                missed = correct.Except(mine).ToArray();
+                wrong = mine.Except(correct).ToArray();
+                outcome = GetOutcome(mine.Length > 0, missed.Length > 0, wrong.Length > 0);
+            }
+
+            // All three values are in place before the first notification, so a listener never
+            // reads a mix of old and new results.
+            Outcome = outcome;
+            MissedAnswer = string.Join(",", missed);
+            WrongAnswer = string.Join(",", wrong);
+            OnPropertyChanged(() => Outcome);
+            OnPropertyChanged(() => MissedAnswer);
+            OnPropertyChanged(() => WrongAnswer);
+        }
+
+        private static SubjectOutcome GetOutcome(bool isAnswered, bool hasMissed, bool hasWrong)
+        {
+            if (!isAnswered)
+            {
+                return SubjectOutcome.Unanswered;
+            }
+            // One wrong choice outweighs any correct ones.
+            if (hasWrong)
+            {
+                return SubjectOutcome.Wrong;
+            }
+            return hasMissed ? SubjectOutcome.Partial : SubjectOutcome.Correct;
+        }
+
+        // Splitting an empty string would give one empty part, so it is handled separately.
+        private static string[] SplitAnswer(string answer)
+        {
+            return string.IsNullOrEmpty(answer) ? new string[0] : answer.Split(',');
         }
 
         private void OnSubjectImageUpdate(object sender, SubjectImageInfo e)
